The wrong-output check covers a single script on one level, where one value is swapped for another. Nothing shows that output which is one line short, has one line extra, takes the wrong branch or differs in text is also judged not complete. The check should cover those mistakes too.

Today `wrongOutputIsNotAWin` is a `[Fact]` with one case. The script on `TUTORIAL_SIMPLE_LOOP` prints 1 to 9 and then 11. So the length of the output is correct and only the last value is wrong. A judge that compared just the number of lines would fail this case. A judge that only checked that every expected value appears in order, and ignored anything extra, would pass it. The other ways a player most often gets a level wrong go untested: stopping a loop one step early, running it one step too far, swapping the branches of an if, or printing text that is almost right.

The solving-script test already uses a `[Theory]` with `LEVEL_ENUM` and script pairs. I make the wrong-output test follow the same shape. That way each bad script gets its own case, and a failure names the level and the script. Writing a new `[Fact]` for each mistake would repeat the remove, run and assert steps four more times. The body stays the same apart from using `id` in place of the fixed level. It removes the level from `GameState.Instance.m_wonLevels`, runs the script, and asserts that the level is not won and that the terminal shows "Level not complete, try again.". The existing case stays as the first `InlineData`, with its comment moved above it, so no check is dropped or loosened.

I pick cases that stay wrong for any input. On `TUTORIAL_SIMPLE_LOOP`, `i < 10` prints 1 to 9 (nine lines against ten), and `i <= 11` prints 1 to 11 (eleven lines). On `TUTORIAL_IF_ELSE`, swapping "big" and "small" gives the other word for every n. For n = 12 it prints "small" where the solving script prints "big". On `TUTORIAL_SAY_HELLO`, "Hello world!" differs from "Hello world" by one mark. I avoid random-input levels such as the countdown or the squaring level, because a lucky input (0, 2 or a negative start) could make a wrong script correct by chance. The extra-line case assumes the judge compares the whole output and not just a prefix. That is probably so, and this case pins it down.

The header comment already says that wrong output must fail. I extend it to name the kinds of wrong output that are now covered.

@@ -1,6 +1,7 @@
 /*
  * Checks level judging. For each level an empty script must not win, and a solving script must add
- * the level to GameState's won set and print Level complete!. Wrong output must fail, only
+ * the level to GameState's won set and print Level complete!. Wrong output, whether a wrong value,
+ * a line short, a line extra, the other branch or slightly different text, must fail, only
  * exploiting the picked actor wins the random actor level, and reset draws fresh input.
  * GameState.Instance is shared between tests, so each test first removes its level from the won
  * set.
@@ -75,13 +76,22 @@
         Assert.Contains("Level complete!", level.m_userMachine.getTerminalMessages());
     }
 
-    [Fact]
-    public void wrongOutputIsNotAWin()
+    [Theory]
+    // Outputs 1 to 9 and then 11, so the expected 10 is missing.
+    [InlineData(TUTORIAL_SIMPLE_LOOP, "for(i = 1; i < 10; i++)\noutput(i)\nendfor\noutput(11)")]
+    // Stops at 9, so the output is one line short.
+    [InlineData(TUTORIAL_SIMPLE_LOOP, "for(i = 1; i < 10; i++)\noutput(i)\nendfor")]
+    // Goes on to 11, so the output has one line too many.
+    [InlineData(TUTORIAL_SIMPLE_LOOP, "for(i = 1; i <= 11; i++)\noutput(i)\nendfor")]
+    // The branches are swapped, so every input gets the other word.
+    [InlineData(TUTORIAL_IF_ELSE, "n = input()\nif(n > 10)\noutput(\"small\")\nelse\noutput(\"big\")\nendif")]
+    // One extra mark makes the text differ.
+    [InlineData(TUTORIAL_SAY_HELLO, "output(\"Hello world!\")")]
+    public void wrongOutputIsNotAWin(LEVEL_ENUM id, string script)
     {
-        GameState.Instance.m_wonLevels.Remove(TUTORIAL_SIMPLE_LOOP);
-        // Outputs 1 to 9 and then 11, so the expected 10 is missing.
-        Level level = Sandbox.run("for(i = 1; i < 10; i++)\noutput(i)\nendfor\noutput(11)", TUTORIAL_SIMPLE_LOOP);
-        Assert.DoesNotContain(TUTORIAL_SIMPLE_LOOP, GameState.Instance.m_wonLevels);
+        GameState.Instance.m_wonLevels.Remove(id);
+        Level level = Sandbox.run(script, id);
+        Assert.DoesNotContain(id, GameState.Instance.m_wonLevels);
         Assert.Contains("Level not complete, try again.", level.m_userMachine.getTerminalMessages());
     }
 
